The function type mapper can only say which single type on the other side bears the same name. It cannot answer whether a variable and a function connection of different types still fit together, so a REAL variable on an LREAL input looks as mismatched as TIME on BOOL. We want the mapper to tell, for values flowing in either direction between PLCopen variables and function connections, whether the value always arrives without loss. Identical types must qualify, narrowing must not, and a type the mapper does not know should give a plain no. Existing mappings must stay as they are.

The mapper holds two static dictionaries that pair fifteen type names, and each Map overload indexes one of them. That is a pure renaming: a type goes in and its namesake comes out. Nothing in it expresses a relation between two different types, so anyone deciding whether a variable can feed a function input can only map one side and test for equality.

Equality is too strict for that question. Take a PLCopen REAL variable and an LREAL function input. Today Map returns the connection type REAL, which is not LREAL, so a comparison says no even though every REAL value is exactly representable as LREAL. TIME against BOOL gives the same no, and the two cases cannot be told apart. With the new check, REAL into LREAL gives true, LREAL into REAL gives false, and TIME into BOOL stays false.

The missing knowledge belongs next to the name tables, since it concerns the same set of types. I add a third table, LosslessTargets, that lists for each source type the other types able to hold every one of its values. I key it by the connection enum only and translate the PLCopen side through the existing reverse table. Keeping one widening table per enum would repeat the awkwardness the forward table's comment already warns about, where two tables must be kept in step by hand.

Deriving the answer from bit widths and signedness is the obvious alternative. It needs a classification of each type into signed, unsigned, bit string and floating point, plus a rule for significand sizes, which is more machinery than nine short rows. Explicit rows also match the way this class already states its facts, and a reviewer can check each one by eye.

The rule for a row is strict: every value must survive. Signed integers go to wider signed ones, and unsigned integers go to wider unsigned ones and to signed ones with more bits, so UINT fits DINT but not INT. Integers of up to 16 bits fit REAL, whose significand has 24 bits. DINT and UDINT fit only LREAL among the floating types, and LINT and ULINT fit neither. BYTE and WORD widen within the bit strings alone, because reading bits as a number is a reinterpretation and not a widening. BOOL and TIME get no row and therefore match only themselves.

Direction matters, because a value may flow from a variable into a function or from a function back into a variable. I follow the style of Map and offer two CanConnect overloads where the argument order is source then target, and the enum types select the direction. Both end in one private helper, so the rule is written once. Calling with REAL on the connection side and LREAL on the PLCopen side gives true, while swapping which of them is the source gives false.

Unknown types need a deliberate choice. Map throws KeyNotFoundException for a PLCopen type without an entry, and that is right for a translation that has no result. A yes or no question does have an answer there: the mapper knows no connection for the type, so it is no. I therefore use TryGetValue on the reverse table and on LosslessTargets. A connection type outside the tables also ends in false, since it can neither equal a mapped type nor have a row. Both Map overloads and their exceptions remain untouched.

Several comments have to follow. The class summary speaks of both tables being shared by callers of Map, which is no longer the full picture with a third table and another entry point. The forward table's advice on adding an entry should mention the lossless rows too, because a forgotten row would silently produce a no instead of an exception. The reverse table's summary should name its new readers, and the header should describe the added question.

Tests should pin that each of the fifteen types connects to its namesake in both directions, and that no lossless pair of different types also holds when reversed. Beyond that, the boundaries deserve their own cases: UINT into INT is false while UINT into DINT is true, INT into REAL is true while DINT into REAL is false, and LINT into LREAL is false. One case with a PLCopen type that has no entry, if the enum offers one, should confirm false without an exception. Callers that compare mapped types for equality probably exist elsewhere, and whether they should adopt the wider check is a separate decision.

@@ -3,7 +3,8 @@
  * directions, using two static lookup tables that pair the same fifteen type names. Each Map
  * overload indexes one table, and the argument's type picks which one. A round trip such as TIME
  * to PlcOpenSimpleDataTypes.TIME and back returns the starting value only while both tables hold
- * matching pairs.
+ * matching pairs. A third table lists which types hold every value of another type, and the
+ * CanConnect overloads use it to tell whether a value can flow between two types without loss.
  */
 namespace GarreZa.Driver;
 using System.Collections.Generic;
@@ -11,13 +12,14 @@
 using Bridelor.Project.Model.Types;
 
 /// <summary>
-/// Has no instance state: both tables are static and shared by every caller of Map.
+/// Has no instance state: all tables are static and shared by every caller of Map and CanConnect.
 /// </summary>
 internal static class FunctionTypeMapper {
     /// <summary>
     /// Forward table read by Map(FunctionConnectionDataTypes), where each key maps to the PLCopen
     /// type of the same name. An entry added here needs its reverse pair in
-    /// CompatibleConnectionPlcTypes to keep the mapping symmetric.
+    /// CompatibleConnectionPlcTypes to keep the mapping symmetric, and its lossless conversions
+    /// in LosslessTargets, because CanConnect otherwise accepts it only for the same type.
     /// </summary>
     internal static Dictionary<FunctionConnectionDataTypes, PlcOpenSimpleDataTypes> CompatiblePlcTypes = new() {
         { FunctionConnectionDataTypes.BOOL, PlcOpenSimpleDataTypes.BOOL },
@@ -38,7 +40,7 @@
     };
         
     /// <summary>
-    /// Reverse of CompatiblePlcTypes, read by Map(PlcOpenSimpleDataTypes), whose keys are the
+    /// Reverse of CompatiblePlcTypes, read by Map(PlcOpenSimpleDataTypes) and CanConnect, whose keys are the
     /// fifteen PLCopen types that the forward table produces.
     /// </summary>
     internal static Dictionary<PlcOpenSimpleDataTypes, FunctionConnectionDataTypes> CompatibleConnectionPlcTypes = new() {
@@ -60,6 +62,23 @@
     };
 
     /// <summary>
+    /// Maps a source type to the other types that represent each of its values exactly. Types
+    /// without an entry, such as BOOL and TIME, connect only to themselves. Bit strings widen
+    /// only to bit strings.
+    /// </summary>
+    private static readonly Dictionary<FunctionConnectionDataTypes, HashSet<FunctionConnectionDataTypes>> LosslessTargets = new() {
+        { FunctionConnectionDataTypes.SINT, new() { FunctionConnectionDataTypes.INT, FunctionConnectionDataTypes.DINT, FunctionConnectionDataTypes.LINT, FunctionConnectionDataTypes.REAL, FunctionConnectionDataTypes.LREAL } },
+        { FunctionConnectionDataTypes.INT, new() { FunctionConnectionDataTypes.DINT, FunctionConnectionDataTypes.LINT, FunctionConnectionDataTypes.REAL, FunctionConnectionDataTypes.LREAL } },
+        { FunctionConnectionDataTypes.DINT, new() { FunctionConnectionDataTypes.LINT, FunctionConnectionDataTypes.LREAL } },
+        { FunctionConnectionDataTypes.USINT, new() { FunctionConnectionDataTypes.UINT, FunctionConnectionDataTypes.UDINT, FunctionConnectionDataTypes.ULINT, FunctionConnectionDataTypes.INT, FunctionConnectionDataTypes.DINT, FunctionConnectionDataTypes.LINT, FunctionConnectionDataTypes.REAL, FunctionConnectionDataTypes.LREAL } },
+        { FunctionConnectionDataTypes.UINT, new() { FunctionConnectionDataTypes.UDINT, FunctionConnectionDataTypes.ULINT, FunctionConnectionDataTypes.DINT, FunctionConnectionDataTypes.LINT, FunctionConnectionDataTypes.REAL, FunctionConnectionDataTypes.LREAL } },
+        { FunctionConnectionDataTypes.UDINT, new() { FunctionConnectionDataTypes.ULINT, FunctionConnectionDataTypes.LINT, FunctionConnectionDataTypes.LREAL } },
+        { FunctionConnectionDataTypes.BYTE, new() { FunctionConnectionDataTypes.WORD, FunctionConnectionDataTypes.DWORD } },
+        { FunctionConnectionDataTypes.WORD, new() { FunctionConnectionDataTypes.DWORD } },
+        { FunctionConnectionDataTypes.REAL, new() { FunctionConnectionDataTypes.LREAL } },
+    };
+
+    /// <summary>
     /// Throws KeyNotFoundException for any connection type without an entry in CompatiblePlcTypes,
     /// so callers must only pass the fifteen listed types.
     /// </summary>
@@ -72,4 +91,24 @@
     /// </summary>
     public static FunctionConnectionDataTypes Map(PlcOpenSimpleDataTypes connectionDataType) =>
         CompatibleConnectionPlcTypes[connectionDataType];
+
+    /// <summary>
+    /// Tells whether every value of a PLCopen variable reaches a function connection without loss.
+    /// Returns false for a type without an entry in the tables.
+    /// </summary>
+    public static bool CanConnect(PlcOpenSimpleDataTypes source, FunctionConnectionDataTypes target) =>
+        CompatibleConnectionPlcTypes.TryGetValue(source, out var mappedSource) &&
+        IsLossless(mappedSource, target);
+
+    /// <summary>
+    /// Tells whether every value of a function connection reaches a PLCopen variable without loss.
+    /// Returns false for a type without an entry in the tables.
+    /// </summary>
+    public static bool CanConnect(FunctionConnectionDataTypes source, PlcOpenSimpleDataTypes target) =>
+        CompatibleConnectionPlcTypes.TryGetValue(target, out var mappedTarget) &&
+        IsLossless(source, mappedTarget);
+
+    private static bool IsLossless(FunctionConnectionDataTypes source, FunctionConnectionDataTypes target) =>
+        source == target ||
+        (LosslessTargets.TryGetValue(source, out var targets) && targets.Contains(target));
 }
